The stars-collected tutorial view can be told to show, hide, freeze or empty its tooltip and arrow, but it keeps no record of what it was told. The tutorial step cannot ask whether either piece is on screen. A repeated show, or a hide for something already hidden, still goes to the scene as a fresh request. The view should report the current state of each piece and whether any of the hint is visible, and it should ignore requests that make no sense in that state. The first request must always take effect, and existing calls must keep compiling.

The view drives two animated pieces, the tooltip and the arrow, through eight public methods. Each method does exactly one thing: it posts a fixed string, one of "show", "static", "hide" or "empty", to either _tooltip or _arrow. Nothing is stored, nothing is returned, and no condition stands in front of the call. The view is therefore a plain relay between whoever drives the tutorial and the state machines in the scene resource.

That has two consequences. First, a caller who wants to know whether the tooltip is on screen has nowhere to ask, because the last request is forgotten as soon as it is posted. Second, the view cannot tell a sensible request from a pointless one. Calling Tooltip_Show twice posts "show" twice, and calling Arrow_Hide after Arrow_Empty posts "hide" to an arrow that has already been cleared. What the player sees then depends on how the scene's state machine treats an event it does not need, and one likely result is an animation that plays again for no reason.

The step that owns this view creates it through _uiFactory.CreateAndInitializeAsync and then probably calls these methods as the tutorial advances. It could keep its own flags, but the flags would then live apart from the calls they describe, and every other caller would need its own set. The view is the one place that all eight calls pass through, so that is where the memory belongs.

I record one state per piece rather than one for the whole hint, because the methods move the tooltip and the arrow independently. A caller may show the tooltip first and the arrow later, and a single shared value could not describe the time in between. The states mirror the four event names, plus Unknown for a piece that has been sent nothing yet. Making the type public lets callers compare against named values instead of strings.

Unknown matters more than it first appears. I do not know from this class which state the scene resource starts its nodes in, so assuming Empty would be a guess. If a node started out visible and I assumed Empty, the first Tooltip_Hide would be dropped and the tooltip would stay on screen. With Unknown, every first request is posted, exactly as it is today. InitializeComponents puts both values back to Unknown right after it looks up the tooltip and arrow nodes, because whatever was recorded earlier says nothing about newly found nodes.

The rules for dropping a request are deliberately narrow. A show is dropped only when the piece is already on screen, which means its recorded state is Show or Static. A hide is dropped only when the recorded state is Hide or Empty. Static and empty are dropped only when they repeat the recorded state. Every other combination goes through, including static after show, which a caller can use to cut the entrance short, and show after hide, which brings a piece back.

Take a caller that runs Tooltip_Show, Tooltip_Show and Tooltip_Hide on a fresh view. The present methods post "show", "show" and "hide". With the new rules the first call finds Unknown, posts "show" and records Show. The second finds Show and posts nothing. The third finds Show, posts "hide" and records Hide. The scene receives two events instead of three, and TooltipState reads Hide at the end.

A second example uses the arrow: Arrow_Static, Arrow_Show, Arrow_Empty, Arrow_Hide. Today all four events are posted in that order. Under the new rules "static" goes out first, the show is dropped because a static arrow is already on screen, "empty" goes out, and the final hide is dropped because there is nothing left to hide. ArrowState ends as Empty rather than Hide, which is right, since a dropped request must not change the record.

The case where show follows static is the one behaviour a caller might notice and dislike, if it relied on replaying the entrance of a piece that is already standing there. I accept that, because the need is precisely that a visible piece is left alone. A caller that really wants a replay can still send the piece to empty first and then show it. The step's sequence should be read once with this in mind.

A simpler rule would drop only exact repeats of the last event. It is tempting because it needs one comparison, but it still lets hide through after empty and show through after static, and those are the pointless requests most likely to look wrong. Going the other way and reading the live state from the node would be more precise, but the code here only ever posts events to these nodes and looks up the two texts inside the tooltip, and I do not want to rest the feature on a query that the class has never used.

The consequence is that the reported state is the last accepted request and not the current animation frame. After a hide the value stays Hide even once the animation has probably finished, and IsHintVisible is already false while the piece is still leaving. I say so in the comments, so that nobody uses these properties to time the end of an animation. It also means that code posting to the same nodes directly would bypass the record, so it is worth checking that nothing does.

To keep the eight methods as short as they are now, each one hands its node, its recorded state and the wanted state to one helper, and stores the result. The helper returns the old state when the request is dropped and the new one after the event has been posted. Because the assignment comes after the post, an exception from PostStateMachineEvent leaves the record untouched, so a retry is not mistaken for a repeat.

The event names move into a single mapping from state to string, and the comment about matching the scene resource moves with them. At present each name is written twice, once for each piece, so a rename in the scene means finding both. I spell the mapping out instead of lowercasing the enum names, since a rename in code must not silently change what is sent to the scene. Unknown has no event, so the mapping throws ArgumentOutOfRangeException for it, although none of the eight methods ever asks for it.

Tests should pin the full table of recorded and requested states, since that is where a wrong comparison would hide. They should check that each of the four requests is posted from Unknown, that dropped requests leave the record as it was, and that moving the tooltip never alters ArrowState. IsHintVisible should be true when only one piece is in Show or Static, and false when both are in Unknown, Hide or Empty. The signatures of the eight methods do not change, so existing callers compile as they are.

@@ -24,7 +24,42 @@
     [SceneResource("Saga/Tutorial/sceneStarStep.object", ScreenConstructor.Threaded)]
     public class SagaTutorialStarsCollectedView : UIControlV3, ISagaTutorialStepView
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The states the tooltip and the arrow can be sent to.
+        /// </summary>
+        public enum HintState
+        {
+            /// <summary>Nothing has been requested since the node was found.</summary>
+            Unknown,
+
+            /// <summary>The node was asked to appear.</summary>
+            Show,
+
+            /// <summary>The node was asked to stand on screen without appearing first.</summary>
+            Static,
+
+            /// <summary>The node was asked to leave the screen.</summary>
+            Hide,
+
+            /// <summary>The node was asked to be absent at once.</summary>
+            Empty
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The last state accepted for the tooltip.
+        /// </summary>
+        private HintState _tooltipState;
+
+        /// <summary>
+        /// The last state accepted for the arrow.
+        /// </summary>
+        private HintState _arrowState;
 
         /// <summary>
         /// The _tutorial.
@@ -106,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last state accepted for the tooltip. It does not follow the animation itself.
+        /// </summary>
+        public HintState TooltipState
+        {
+            get
+            {
+                return this._tooltipState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last state accepted for the arrow. It does not follow the animation itself.
+        /// </summary>
+        public HintState ArrowState
+        {
+            get
+            {
+                return this._arrowState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tooltip or the arrow is on screen.
+        /// A node that was asked to hide no longer counts, even while it is still leaving.
+        /// </summary>
+        public bool IsHintVisible
+        {
+            get
+            {
+                return IsOnScreen(this._tooltipState) || IsOnScreen(this._arrowState);
+            }
+        }
+
         public IContentManager GetContentManager
         {
             get
@@ -176,38 +245,91 @@
 
         public void Tooltip_Show()
         {
+            this._tooltipState = RequestState(this._tooltip, this._tooltipState, HintState.Show);
+        }
+        public void Tooltip_Static()
+        {
+            this._tooltipState = RequestState(this._tooltip, this._tooltipState, HintState.Static);
+        }
+        public void Tooltip_Hide()
+        {
+            this._tooltipState = RequestState(this._tooltip, this._tooltipState, HintState.Hide);
+        }
+        public void Tooltip_Empty()
+        {
+            this._tooltipState = RequestState(this._tooltip, this._tooltipState, HintState.Empty);
+        }
+
+        public void Arrow_Show()
+        {
+            this._arrowState = RequestState(this._arrow, this._arrowState, HintState.Show);
+        }
+        public void Arrow_Static()
+        {
+            this._arrowState = RequestState(this._arrow, this._arrowState, HintState.Static);
+        }
+        public void Arrow_Hide()
+        {
+            this._arrowState = RequestState(this._arrow, this._arrowState, HintState.Hide);
+        }
+        public void Arrow_Empty()
+        {
+            this._arrowState = RequestState(this._arrow, this._arrowState, HintState.Empty);
+        }
+
+        /// <summary>
+        /// Posts the requested state to the node unless it is pointless in the current state.
+        /// Returns the state to record: the requested one, or the current one if nothing was posted.
+        /// </summary>
+        private static HintState RequestState(ControlNode node, HintState current, HintState requested)
+        {
+            if (!IsTransitionNeeded(current, requested))
+            {
+                return current;
+            }
+
+            node.PostStateMachineEvent(GetEventName(requested));
+            return requested;
+        }
+
+        /// <summary>
+        /// Tells whether the request changes anything. From Unknown every request does.
+        /// </summary>
+        private static bool IsTransitionNeeded(HintState current, HintState requested)
+        {
+            switch (requested)
+            {
+                case HintState.Show:
+                    return !IsOnScreen(current);
+                case HintState.Hide:
+                    return current != HintState.Hide && current != HintState.Empty;
+                default:
+                    return current != requested;
+            }
+        }
+
+        private static bool IsOnScreen(HintState state)
+        {
+            return state == HintState.Show || state == HintState.Static;
+        }
+
+        private static string GetEventName(HintState state)
+        {
             // Tooltip and arrow each take show, static, hide and empty. The names must match the
             // node state machines in the scene resource.
-            this._tooltip.PostStateMachineEvent("show");
-        }
-        public void Tooltip_Static()
-        {
-            this._tooltip.PostStateMachineEvent("static");
-        }
-        public void Tooltip_Hide()
-        {
-            this._tooltip.PostStateMachineEvent("hide");
-        }
-        public void Tooltip_Empty()
-        {
-            this._tooltip.PostStateMachineEvent("empty");
-        }
-
-        public void Arrow_Show()
-        {
-            this._arrow.PostStateMachineEvent("show");
-        }
-        public void Arrow_Static()
-        {
-            this._arrow.PostStateMachineEvent("static");
-        }
-        public void Arrow_Hide()
-        {
-            this._arrow.PostStateMachineEvent("hide");
-        }
-        public void Arrow_Empty()
-        {
-            this._arrow.PostStateMachineEvent("empty");
+            switch (state)
+            {
+                case HintState.Show:
+                    return "show";
+                case HintState.Static:
+                    return "static";
+                case HintState.Hide:
+                    return "hide";
+                case HintState.Empty:
+                    return "empty";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
         }
 
         /// <summary>
@@ -220,6 +342,9 @@
             // posts no corner events.
             this._tooltip = this._tutorial.FindById<ControlNode>("tooltip");
             this._arrow = this._tutorial.FindById<ControlNode>("arrow");
+            // Nothing has been posted to these nodes yet, so the first request must always go out.
+            this._tooltipState = HintState.Unknown;
+            this._arrowState = HintState.Unknown;
             // Both texts are looked up inside _tooltip, so _tooltip must be assigned first.
             this._txtHereStarsDescription = this._tooltip.FindById<MultilineBitmapTextNode>("txtHereStarsDescription");
             this._txtHereStarsTitle = this._tooltip.FindById<BitmapTextNode>("txtHereStarsTitle");
